The partner selection control gives the screen hosting it no sign that its selection has changed. When the user presses the clear button or deletes the item, the host is not told, so anything it shows or computes for the chosen partner can go stale. The host should be able to read the currently held partner at any time. It should also be told whenever that selection really changes, whether by adding, deleting, clearing or resetting, and receive the partner now held or nothing. Clearing an empty selection should stay silent. Hosts that do not ask for this should see no difference.

The control keeps its selection in selectPartners, shows it in ListArea and mirrors it into business. The only notification it offers a host is SendPartnerAction, a public Action that the recommend button raises. That action says that the user asked for a recommendation; it carries no partner and says nothing about the selection itself. The list field has no access modifier, so it is private, and a host cannot look into it either.

The gap matters most for the changes the host does not start. A host that calls AddPartner or Reset at least knows it made the call. BtnClear_Click and OnItemDeleted are different: both are driven by the user inside the control, both empty the selection, and both end without telling anybody. A host with a price, a hint or an enabled button tied to the partner probably has to ask business at some later moment, or keeps showing what is no longer true.

Take a partner A on an empty control. Under the present lines AddPartner puts the item in the panel and the list, calls business.AddDrugPartner(A) and returns. If the user then presses clear, the list and the panel are emptied and the handler ends. The host has received no call in either step. Under the new lines the first step ends with PartnerChangedAction(A) and the second with PartnerChangedAction(null), and SelectedPartner reads A and then null at the same two moments.

Now take a clear on a control that is already empty. The present lines clear two empty collections, which has no effect. A naive notification at the end of the handler would report null again, and a host that reloads something on each report would do so for nothing. With the new lines SelectedPartner is null and announcedPartner is null as well, so AnnounceSelection returns before it reaches the action. The same holds for a Reset on a fresh control.

That comparison is why I keep the last announced partner in a field instead of having each of the four paths work out whether it changed anything. Reset and the clear button would each need to remember the count before they empty the list, OnItemDeleted would need the result of Remove, and AddPartner would need nothing. These are four slightly different answers to one question. With the remembered value, every path makes the same call as its last step and the rule for what counts as a change lives in one place.

I compare by reference, not by code. The question is whether the control holds another object than the one it reported, and the host should receive the object that is actually held. Deleting A and adding A again is still two reports, because null is announced in between. I also update announcedPartner before looking at whether anyone has assigned the action. A host that attaches late is then told only about later changes, and it can read SelectedPartner for the state at that moment.

A plain parameterless Action in the manner of SendPartnerAction would be the closest match to what exists, but the host would then always need a second step to learn what is selected. Passing the partner, with null for none, answers the question directly. I keep the form of a public delegate field, since SendPartnerAction already sets that convention here, and leave SendPartnerAction itself as it is so that whoever assigns it is unaffected.

SelectedPartner returns the first entry or null. This fits the rule stated at the top of AddPartner, that at most one partner can be held and a second call leaves the selection unchanged. A refused second partner therefore causes no report, because the announcement comes only after business.AddDrugPartner for a partner that was accepted. If the limit is ever raised, a single partner would no longer describe the selection, and both the property and the action would have to be reconsidered.

The position of each call matters. In AddPartner and OnItemDeleted it comes after the business call, so a host that reads business from its handler finds it in step with the control. It also makes re-entry safe: a handler that calls Reset, or adds a default partner when it receives null, works on a finished state, and announcedPartner already holds the value being reported, so the nested call compares against the right thing. Several handlers combined on the action could see a nested report before the outer one, which is a reason for such a host to read SelectedPartner.

The clear button needs one more decision, because its body sits in a try with an empty catch. If I announce inside the try, an exception from the host's handler vanishes without trace, which makes a host bug very hard to find. I therefore announce after the catch block. If the clearing fails before selectPartners.Clear runs, the list still holds A, SelectedPartner still equals announcedPartner and nothing is reported. If it fails after that, the selection really is gone and null is reported. Either way the report matches the list.

A consequence is that an exception thrown by a host's handler leaves the control through whichever path triggered it, including AddPartner and Reset. I accept that, since the recommend button treats SendPartnerAction the same way, and it can only affect a host that assigns the new action. With nothing assigned, AnnounceSelection does no more than record a reference. The item's partner member is probably declared with the same web service type that AddPartner takes, since AddPartner hands its argument to the item's constructor; the property relies on that.

A test should attach a recorder to PartnerChangedAction and pin the sequence for a few short runs. Adding A and then clearing gives A, null. Adding A and then calling OnItemDeleted with its item gives the same, and so does adding A and resetting. Clearing or resetting an empty control gives nothing, and a second add while A is held gives no further entry. One case should assign the recorder only after A is added and check that it stays empty until the next change while SelectedPartner already returns A. A last one should run without any handler and confirm that adding and clearing still work.

@@ -4,7 +4,9 @@
  * stay in step. AddPartner creates a DrugPartnerSelectedItem and subscribes OnItemDeleted to that
  * item's delete action. Reset, the clear button and OnItemDeleted undo an addition by removing the
  * partner from both sides. The recommend button only raises SendPartnerAction for whoever assigned
- * it.
+ * it. Every path that changes the selection ends in AnnounceSelection, which raises
+ * PartnerChangedAction with the partner now held, or null, when the selection really differs from
+ * the one announced before. SelectedPartner gives the same answer on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
         /// </summary>
         List<DrugPartnerSelectedItem> selectPartners = new List<DrugPartnerSelectedItem>();
 
+        /// <summary>
+        /// The selection as of the last AnnounceSelection call, null when nothing was held. It is
+        /// kept up to date even while PartnerChangedAction is unassigned, so a host that assigns
+        /// it late is only told of changes made after that.
+        /// </summary>
+        RALTEVEX.Domain.WebService.DrugPartner announcedPartner = null;
+
         #endregion
 
         #region  构造函数==
@@ -49,6 +58,8 @@
             selectPartners.Clear();
 
             ListArea.Children.Clear();
+
+            AnnounceSelection();
         }
 
         #endregion
@@ -70,6 +81,10 @@
             {
 
             }
+
+            // Outside the try, so that an exception from the host's handler is not swallowed. If
+            // the clearing failed and the partner is still held, nothing is announced.
+            AnnounceSelection();
         }
 
         private void BtnRecommand_Click(object sender, RoutedEventArgs e)
@@ -80,7 +95,49 @@
             }
         }
         public Action SendPartnerAction;
+
+        /// <summary>
+        /// Raised after the selection has changed, with the partner now held or null when none is.
+        /// The list, the panel and business are already updated at that point.
+        /// </summary>
+        public Action<RALTEVEX.Domain.WebService.DrugPartner> PartnerChangedAction;
+
+        /// <summary>
+        /// Raises PartnerChangedAction if the selection differs from the one announced before.
+        /// Call it as the last step of anything that may change the selection.
+        /// </summary>
+        private void AnnounceSelection()
+        {
+            RALTEVEX.Domain.WebService.DrugPartner current = SelectedPartner;
+            if (object.ReferenceEquals(current, announcedPartner))
+            {
+                return;
+            }
+
+            // Stored before the call, because the handler may change the selection again.
+            announcedPartner = current;
+            if (PartnerChangedAction != null)
+            {
+                PartnerChangedAction(current);
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// The partner currently held, or null when nothing is selected.
+        /// </summary>
+        public RALTEVEX.Domain.WebService.DrugPartner SelectedPartner
+        {
+            get
+            {
+                // AddPartner never lets a second entry in, so the first one is the selection.
+                if (selectPartners.Count == 0)
+                {
+                    return null;
+                }
+                return selectPartners[0].partner;
+            }
+        }
 
         public void AddPartner(RALTEVEX.Domain.WebService.DrugPartner partner)
         {
@@ -104,6 +161,8 @@
             selectPartners.Add(item);
 
             business.AddDrugPartner(partner);
+
+            AnnounceSelection();
         }
 
         public void OnItemDeleted(DrugPartnerSelectedItem item)
@@ -112,6 +171,8 @@
             ListArea.Children.Remove(item);
 
             business.RemoveDrugPartner(item.partner);
+
+            AnnounceSelection();
         }
 
 
